The balance log only reports totals for the whole session. Damage, shots and money already arrive with the wave they belong to, yet that is ignored, so nobody can tell which wave a tower carried or where income dried up. We want profiler.log to end with a per-wave breakdown after the existing totals: when the wave was active, its money, damage and shots, and the same damage and shots per tower, including towers that shot without hurting anything. Waves are numbered in order of appearance; events without a wave get their own group. Existing lines stay as they are.

The three counting methods each receive a WaveState next to the figure they count, and none of them does anything with it. The income method adds money to _moneyIncome and ends there. The damage method looks up the tower's running total and stores total + damage. The shot method stores shots + 1. The wave is dropped every time, so by the time the file is written nothing remains to split the figures by.

For a balance log that is the most useful split to lose. A tower total of 900 damage reads the same whether the tower worked evenly through the session or did everything in the opening wave and then fell behind. The callers already take the trouble to supply the wave: the enemy passes its own waveState with income, and the tower passes the waveState of the enemy it is shooting at. The need is only to keep what is delivered.

One cheap alternative is to write a log line for each of these events with the wave in it, and leave the adding up to whoever reads the file. I reject that because the text is held in memory until the end, and a line per shot and per hit makes it grow much faster. It also hands the reader arithmetic that the class already does for the session. A small set of accumulators per wave costs little and gives the answer directly.

Another option is to snapshot the session totals whenever the wave changes and subtract. That breaks as soon as two waves overlap, which is quite likely in a tower defence game, since stragglers of one wave can still be walking when the next appears. Damage would then land in whichever wave is current, not in the wave of the enemy that was hit. Keying by the wave handed in with each event attributes late hits correctly, however the events interleave.

The harder question is what to call a wave in the output. I don't want to rely on the text form of WaveState, because for a plain class that could be just a type name repeated on every line. I don't want to guess at a number property either. So TotalsOf labels waves 1, 2, 3 in the order their first event arrives. The consequence is that a wave which produces no damage, shot or income gets no number, so the label is an order of appearance and not necessarily the game's own wave number.

The lookup takes the wave as object, which lets it work whether WaveState turns out to be a class, a struct or an enum. It does assume that the events of one wave carry the same instance, or at least equal values. That is probably so given how enemies hold their waveState, but if it is a struct whose contents change during the wave, one wave would split into several entries. That is worth checking against its definition.

A missing wave needs care. Today a null wave is harmless in these methods because nobody touches it, and it must stay harmless. A Dictionary throws on a null key, so a private NoWave object takes its place, and that group is labelled "none", the word the log already uses for a missing entity. The group does not consume a number: _waveCount only advances for real waves, so the first real wave is still 1 even when a stray event comes earlier.

Take a tower called Arrow. It fires once at an enemy of one wave and does 10 damage, then fires once at an enemy of the next and does 5, while the waves pay 50 and 30. At present the tower line reads "TOTAL tower Arrow damage 15 shots 2", and the income counter stands at 80. Nothing in either figure says that the second wave brought half the damage and less money.

With the new lines, that tower line and that counter come out the same, and further lines follow. For the first wave there is a summary ending in "money 50 damage 10 shots 1" and then "WAVE 1 tower Arrow damage 10 shots 1". For the second there is a summary ending in "money 30 damage 5 shots 1" and "WAVE 2 tower Arrow damage 5 shots 1". The per-wave figures add up to the session figures, apart from possible float rounding in damage.

Each summary also carries a time span. TotalsOf records Time.timeSinceLevelLoad when it creates an entry and refreshes the end on every later event, using the same clock and the same "0.00" format as the line stamps. That matters because the stamp on the WAVE lines themselves is simply the moment the session ends and says nothing about the wave. A wave with a single event shows the same time twice, which is accurate: the span runs from first to last event, not from spawn to clear.

Towers inside a wave hold damage and shots together in one small TowerTotals object, not in two parallel dictionaries. With two, the output has to pick one set of keys to walk, and a tower present only in the other disappears. Here either kind of event creates the entry, so a tower that fires through a whole wave and hurts nothing appears with damage 0, which is exactly the sort of thing a balance log should reveal. Towers still share an entry when they share a name, as they do in the session totals.

The session loop keeps its behaviour, including its walk over the damage keys, because something may read those lines and the request is for an addition. For the same reason the breakdown goes after the TOTAL lines and just before File.WriteAllText, under its own leading word, so anything that picks out lines by their first word after the stamp is undisturbed. A separate list remembers the order of appearance, since a dictionary gives no promise about its enumeration order.

Nothing changes for callers. The signatures stay as they are, and the extra work per event is one or two dictionary lookups, with an allocation only when a wave or a tower within a wave is new. Holding the wave objects as keys keeps them alive as long as the profiler lives, which seems acceptable for something that already retains its whole text for that time. The opening comment describes where the figures collect and what is appended at the end, so it has to mention the waves too.

A test should feed two waves interleaved, with a late hit for the first after the second has started, and check that the hit counts for wave 1 and moves its end time. It should also cover a null wave arriving first, expecting "none" and then a real wave numbered 1, and a tower with one shot and no damage, expecting a WAVE line with damage 0. Finally, it should check that the TOTAL lines come before the first WAVE line with the same text as today.

@@ -1,8 +1,9 @@
 /*
  * The instance registers itself in Awake, so the last one awakened wins. Write stamps each line
  * with the seconds since the level loaded. Damage and shot totals collect in name-keyed
- * dictionaries, and money in one counter. In OnDestroy the registered instance appends the TOTAL
- * lines and then overwrites profiler.log in the persistent data folder with the whole text.
+ * dictionaries, and money in one counter; the same figures also collect per wave. In OnDestroy the
+ * registered instance appends the TOTAL lines, then the WAVE lines, and then overwrites
+ * profiler.log in the persistent data folder with the whole text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,48 @@
 	private readonly Dictionary<string, int> _towerShots = new Dictionary<string, int>();
 	private int _moneyIncome;
 
+	/// <summary>
+	/// Takes the place of a missing wave, because a dictionary accepts no null key.
+	/// </summary>
+	private static readonly object NoWave = new object();
+	/// <summary>
+	/// Keyed by the wave itself, so waves that overlap in time stay apart.
+	/// </summary>
+	private readonly Dictionary<object, WaveTotals> _waveTotals = new Dictionary<object, WaveTotals>();
+	/// <summary>
+	/// The same entries in the order of each wave's first event.
+	/// </summary>
+	private readonly List<WaveTotals> _waveOrder = new List<WaveTotals>();
+	private int _waveCount;
+
+	private class TowerTotals
+	{
+		public float damage;
+		public int shots;
+	}
+
+	private class WaveTotals
+	{
+		public string label;
+		public float firstEvent;
+		public float lastEvent;
+		public int money;
+		public float damage;
+		public int shots;
+		public readonly Dictionary<string, TowerTotals> towers = new Dictionary<string, TowerTotals>();
+
+		public TowerTotals TowerOf(string name)
+		{
+			TowerTotals tower;
+			if (!towers.TryGetValue(name, out tower))
+			{
+				tower = new TowerTotals();
+				towers.Add(name, tower);
+			}
+			return tower;
+		}
+	}
+
 	public static bool Exists
 	{
 		get { return _instance != null; }
@@ -61,7 +104,37 @@
 			_towerShots.TryGetValue(pair.Key, out shots);
 			Write("TOTAL tower " + pair.Key + " damage " + pair.Value + " shots " + shots);
 		}
+		WriteWaves();
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "profiler.log"), _log.ToString());
+	}
+
+	private void WriteWaves()
+	{
+		foreach (WaveTotals wave in _waveOrder)
+		{
+			Write("WAVE " + wave.label + " from " + wave.firstEvent.ToString("0.00") + " to " + wave.lastEvent.ToString("0.00")
+				+ " money " + wave.money + " damage " + wave.damage + " shots " + wave.shots);
+			// Unlike the TOTAL lines, these also list a tower that shot but did no damage.
+			foreach (KeyValuePair<string, TowerTotals> pair in wave.towers)
+				Write("WAVE " + wave.label + " tower " + pair.Key + " damage " + pair.Value.damage + " shots " + pair.Value.shots);
+		}
+	}
+
+	private WaveTotals TotalsOf(object wave)
+	{
+		object key = wave ?? NoWave;
+		WaveTotals totals;
+		if (!_waveTotals.TryGetValue(key, out totals))
+		{
+			totals = new WaveTotals();
+			// Waves are numbered by their first event; events without a wave use up no number.
+			totals.label = wave == null ? "none" : (++_waveCount).ToString();
+			totals.firstEvent = Time.timeSinceLevelLoad;
+			_waveTotals.Add(key, totals);
+			_waveOrder.Add(totals);
+		}
+		totals.lastEvent = Time.timeSinceLevelLoad;
+		return totals;
 	}
 
 	private void Write(string line)
@@ -146,11 +219,15 @@
 		// A tower not seen before starts from 0: damage of 10 and then 5 gives 15.
 		_towerDamage.TryGetValue(name, out total);
 		_towerDamage[name] = total + damage;
+		WaveTotals waveTotals = TotalsOf(wave);
+		waveTotals.damage += damage;
+		waveTotals.TowerOf(name).damage += damage;
 	}
 
 	public void OnMoneyIncome(int money, WaveState wave)
 	{
 		_moneyIncome += money;
+		TotalsOf(wave).money += money;
 	}
 
 	public void OnTowerShoot(BaseTowerEntity tower, WaveState wave)
@@ -160,6 +237,9 @@
 		_towerShots.TryGetValue(name, out shots);
 		// Counts one shot per call, keyed by name like the damage totals.
 		_towerShots[name] = shots + 1;
+		WaveTotals waveTotals = TotalsOf(wave);
+		waveTotals.shots++;
+		waveTotals.TowerOf(name).shots++;
 	}
 
 	public void OnTowerBuild(BaseTowerEntity tower, FieldTileEntity tile)
